Each stud joined between two bricks goes through the same call, and nothing tells the build-mode code whether that stud made the bricks neighbors or only added to an existing joint. Let the connector's creator optionally be told once, when two nodes first become neighbors. Existing construction must keep working unchanged.

The connector records neighbors in both directions with AddDistinct, so a second stud between the same two nodes leaves the lists as they are. That is right for the map, but the moment a pair becomes linked goes by silently. Code that wants to react to a new joint rather than to every stud would have to compare the shared dictionary before and after each call, although this method already has the relevant list in hand.

I add an optional callback as the last constructor parameter, with null as its default. BuildModeGraph constructs the connector with three arguments, and that call still compiles and gets no notification. Changing what the connect method returns would touch INodesAtStudConnector and probably its other implementers, which is too much for this need. I determine newness with Contains on the upper node's list just before the add. Whether AddDistinct itself reports an addition would have to be checked, and Contains does not depend on that. It costs one more linear search, over lists that are probably short.

Take A sitting on B by two studs, with both lists empty at first. Today both calls finish with B once in A's list and A once in B's list, and nothing distinguishes them. With the callback supplied, the first call finds no B in A's list and reports (A, B); the second finds B there and reports nothing. The lists end up the same as before.

The callback has to run last, after both lists are updated, so that a handler reading the dictionary sees the link from either side. Because the check reads the shared list and not a private record, a pair whose entries the owner has removed is reported again when it is rejoined, which is what a new joint should mean. A test should pin down one report for two studs, both lists being filled when the handler runs, a second report after removal and rejoining, and construction without a callback.

@@ -13,18 +13,22 @@
         private readonly Pool<BrickGraphStudEdge<Brick>> edgePool;
         private readonly Dictionary<BrickGraphNode<Brick>, List<BrickGraphNode<Brick>>> connectedNodes;
         private readonly Pool<List<BrickGraphNode<Brick>>> nodeConnectedNodesPool;
+        private readonly System.Action<BrickGraphNode<Brick>, BrickGraphNode<Brick>> onNodesBecameNeighbors;
         
         /// <summary>
         /// The edge pool, neighbor dictionary and list pool come from the caller and stay shared
-        /// with it; this class only adds to them.
+        /// with it; this class only adds to them. The optional callback receives the upper and the
+        /// lower node when a stud makes them neighbors, but not for further studs between them.
         /// </summary>
         public BuildBrickNodesAtStudConnector(Pool<BrickGraphStudEdge<Brick>> edgePool,
             Dictionary<BrickGraphNode<Brick>, List<BrickGraphNode<Brick>>> connectedNodes,
-            Pool<List<BrickGraphNode<Brick>>> nodeConnectedNodesPool)
+            Pool<List<BrickGraphNode<Brick>>> nodeConnectedNodesPool,
+            System.Action<BrickGraphNode<Brick>, BrickGraphNode<Brick>> onNodesBecameNeighbors = null)
         {
             this.edgePool = edgePool;
             this.connectedNodes = connectedNodes;
             this.nodeConnectedNodesPool = nodeConnectedNodesPool;
+            this.onNodesBecameNeighbors = onNodesBecameNeighbors;
         }
         
         void INodesAtStudConnector<Brick>.ConnectNodesAtStud(BrickGraphNode<Brick> upperNode, UnityEngine.Vector2 downStudLocalXZ, UnityEngine.Vector3 downStudWorldPosition, BrickGraphNode<Brick> lowerNode)
@@ -37,6 +41,8 @@
                 upperNodeConnectedNodes = Factory.Create(nodeConnectedNodesPool);
                 connectedNodes[upperNode] = upperNodeConnectedNodes;
             }
+            // Has to be asked before the add below, which makes the answer false for later studs.
+            var becameNeighbors = !upperNodeConnectedNodes.Contains(lowerNode);
             // AddDistinct keeps one entry per neighbor even though each stud makes a new edge: two
             // studs joining A over B give two edges, but B appears once in A's list.
             upperNodeConnectedNodes.AddDistinct(lowerNode);
@@ -48,6 +54,12 @@
             }
             // Recorded in both directions, so each node's list names the other.
             lowerNodeConnectedNodes.AddDistinct(upperNode);
+
+            // Told last, so that the callback finds the link in both nodes' lists.
+            if (becameNeighbors)
+            {
+                onNodesBecameNeighbors?.Invoke(upperNode, lowerNode);
+            }
         }
     }
 }
